When a template message or a queued send record goes wrong, our logs cannot say which template it was. These model classes have no readable summary. Printing one gives only the type name, and dumping every field mixes order text into the log. It is also hard to see which of the nine keyword slots a caller filled, or that `templateNo` was never set.

Each of these classes should be able to produce a short, single-line summary for logs. The summary should show the identifying fields, which keyword slots hold values, and the send state, but not the message text itself.

These classes are plain property bags: `WxMessageTemplate` with shop, platform and template identifiers, `first`, nine keyword slots, `remark` and `branchid`; `CloudMessageTemplate` extending it with `appid` and `pagepath`; `AppLink` holding only those two; and `WxSendMessage`, the queued record with `int_id`, `openid`, `ch_type`, `templateNo`, `vch_title`, `vch_first`, nine keywords, `remark`, `num_value` and the integer `io_flag`. None of them overrides anything or offers any way to describe itself. Anyone who wants to log one either gets the default `ToString`, which yields just the full type name, or has to pick fields by hand at every log site.

That gap matters for this file's job in particular. The class summary says a template has up to nine keyword slots and that unused ones stay null. Which slots a caller fills is exactly what decides whether a template renders correctly. The callers fill the same slots but set different fields. One service sets `templateNo` to "52" and fills keyword1 through keyword4. Another fills the same four slots but never assigns `templateNo` at all. Neither sets `tempno` or `branchid`. When a message fails or lands on the wrong template, the question is "which identifiers were set and which slots were filled". Right now nothing answers it without a debugger.

So I want each class to produce one line with a stable shape. It should hold the class name, then `name=value` pairs for the identifying fields, a `keywords=[...]` list of the slot numbers that hold a value, and, for the free-text fields `first`/`vch_first` and `remark`, only their lengths. I leave the keyword and first/remark text out on purpose. That text carries order details, amounts and table or pickup numbers, and it would make every log line long and different each time. The slot list plus the lengths is enough to tell an empty template from a filled one.

I considered overriding `ToString` instead. Anything that already prints these objects, string-concatenates them, or shows them in a debugger would silently change output. An explicit `ToLogString` leaves all of that as it is and makes the intent clear at call sites. Another option the code suggests is serialising the whole object to JSON for logs. But that drags in the full keyword text, and the stored and transmitted shape of these classes should not be bent for logging. A separate method keeps the model's serialised form untouched: only methods are added, no properties, so any serializer still sees the same fields.

For `WxMessageTemplate` I make `ToLogString` virtual. The common part lives in a protected helper that appends the base fields to a `StringBuilder` and returns it. `CloudMessageTemplate` then overrides `ToLogString`, starts the builder with its own class name, reuses the base fields, and appends `appid` and `pagepath`. That way a cloud template logged through a base-typed reference still reports its cloud fields, which is what I'd want when a list of mixed templates is logged. `AppLink` is not part of that hierarchy, but its class comment says its fields match the cloud template's. It gets a tiny `ToLogString` with the same `appid=`/`pagepath=` format so the two can be compared by eye.

`WxSendMessage` does not derive from the template, and its field names differ (`vch_title`, `vch_first`). It gets its own non-virtual `ToLogString`. It covers `int_id`, `openid`, `ch_type`, `templateNo`, `vch_title`, `io_flag` and `num_value`, then the slot list and the lengths of `vch_first` and `remark`. The interface that returns the pending list of these records is the natural place a sender would log each one. Having `int_id` and `io_flag` up front lets a log reader match a line to the queued row and its send state. I only print `io_flag` as its integer. The file says nothing about what each value means, so I don't invent labels for them.

Both the template and the send record get a public `GetFilledKeywordSlots` returning the 1-based slot numbers as a `List<int>`. That list is useful on its own, for instance to assert in a test that a caller filled exactly slots 1 to 4. The formatting code for slots, fields and lengths goes into one internal static helper class at the end of the namespace, so the four summaries cannot drift apart in format. It is internal because it is a formatting detail, not part of the model's public surface.

A slot counts as filled when `string.IsNullOrEmpty` is false. An empty string therefore counts as unused, the same as null, because both render as nothing. A whitespace-only value counts as filled, because it is a value the sender will pass along and I'd rather see it than hide it. For the plain fields, the helper writes `(null)` for null and `(empty)` for an empty string, so the two cases stay distinguishable in a log. That matters because a never-assigned `templateNo` and an explicitly blank one usually have different causes. Lengths print `(null)` for null and the character count otherwise.

Numbers are formatted with `CultureInfo.InvariantCulture`. `num_value` is a decimal, and on a server running with a culture that uses a comma decimal separator, `12.50m` would otherwise print as "12,50". That would clash with the comma I use inside the slot list and make logs differ between machines. With the invariant culture it prints "12.50". `int_id` and `io_flag` use the same culture for consistency. This needs `System.Globalization`. `StringBuilder` needs `System.Text`, and the list type needs `System.Collections.Generic`. The file currently has no using directives, so I add these three above the namespace. The slot list is joined with `string.Join(",", slots)`, the generic `IEnumerable<T>` overload.

Take a template built the way the second caller builds it: `shopId` "S01", `jalvinoId` "J9", `first` "退款通知", keywords 1 to 4 set, `remark` "取餐号：12", and `templateNo` left unset. Today the only thing available is `ToString`, which gives "JalviNo.Dinner.SocketMiddleware.Model.WxMessageTemplate". With the new method it gives "WxMessageTemplate shopId=S01 jalvinoId=J9 templateNo=(null) tempno=(null) branchid=(null) keywords=[1,2,3,4] first.len=4 remark.len=6". The missing template number is visible at a glance.

For a send record with `int_id` 7, `openid` "o1", `ch_type` "1", `templateNo` "52", `vch_title` null, `io_flag` 0, `num_value` 12.50m, only keyword1 and keyword3 filled, `vch_first` "" and `remark` null, the line is "WxSendMessage int_id=7 openid=o1 ch_type=1 templateNo=52 vch_title=(null) io_flag=0 num_value=12.50 keywords=[1,3] vch_first.len=0 remark.len=(null)". A template with no slots filled shows `keywords=[]`, which is the case I most want to catch.

Nothing existing changes behaviour. All properties keep their names, types and defaults, and the assignments the callers make compile and behave exactly as before. `ToString`, equality and serialisation are untouched. The base class summary gets one more sentence pointing at the log summary so the doc stays accurate. No other comment becomes false.

Tests should pin down the exact line format, since people will grep logs for it. They should check that the slot list is ascending and 1-based, that null and empty keywords are both treated as unused, and that null versus empty plain fields print `(null)` versus `(empty)`. They should check that a `CloudMessageTemplate` logged through a `WxMessageTemplate` reference still includes `appid` and `pagepath`, and that `num_value` keeps a dot under a comma-decimal culture. They should also check that no keyword, first or remark text appears in the output, only lengths.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace JalviNo.Dinner.SocketMiddleware.Model
 {
     /// <summary>
     /// Template payload with up to nine keyword slots. Slots that are left unused stay null.
+    /// ToLogString gives a one-line summary for logs: identifiers, filled slots and text lengths only.
     /// </summary>
     public class WxMessageTemplate
     {
@@ -69,6 +74,35 @@
         /// 门店ID
         /// </summary>
         public string branchid { get; set; }
+        /// <summary>
+        /// 已填写的关键字槽位编号（1-9）
+        /// </summary>
+        public List<int> GetFilledKeywordSlots()
+        {
+            return TemplateLogFormatter.FilledSlots(keyword1, keyword2, keyword3, keyword4, keyword5, keyword6, keyword7, keyword8, keyword9);
+        }
+        /// <summary>
+        /// 日志摘要：标识字段、已填写槽位，first/remark 只记长度
+        /// </summary>
+        public virtual string ToLogString()
+        {
+            return AppendLogFields(new StringBuilder("WxMessageTemplate")).ToString();
+        }
+        /// <summary>
+        /// 追加基础模板的日志字段
+        /// </summary>
+        protected StringBuilder AppendLogFields(StringBuilder sb)
+        {
+            TemplateLogFormatter.AppendField(sb, "shopId", shopId);
+            TemplateLogFormatter.AppendField(sb, "jalvinoId", jalvinoId);
+            TemplateLogFormatter.AppendField(sb, "templateNo", templateNo);
+            TemplateLogFormatter.AppendField(sb, "tempno", tempno);
+            TemplateLogFormatter.AppendField(sb, "branchid", branchid);
+            TemplateLogFormatter.AppendSlots(sb, GetFilledKeywordSlots());
+            TemplateLogFormatter.AppendLength(sb, "first", first);
+            TemplateLogFormatter.AppendLength(sb, "remark", remark);
+            return sb;
+        }
     }
     /// <summary>
     /// Adds the official account appid and a page path to the base template.
@@ -83,6 +117,16 @@
         /// 点餐页面ID
         /// </summary>
         public string pagepath { get; set; }
+        /// <summary>
+        /// 日志摘要，附加 appid 与 pagepath
+        /// </summary>
+        public override string ToLogString()
+        {
+            StringBuilder sb = AppendLogFields(new StringBuilder("CloudMessageTemplate"));
+            TemplateLogFormatter.AppendField(sb, "appid", appid);
+            TemplateLogFormatter.AppendField(sb, "pagepath", pagepath);
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -92,6 +136,16 @@
     {
         public string appid { get; set; }
         public string pagepath { get; set; }
+        /// <summary>
+        /// 日志摘要，格式与 CloudMessageTemplate 的 appid/pagepath 一致
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder sb = new StringBuilder("AppLink");
+            TemplateLogFormatter.AppendField(sb, "appid", appid);
+            TemplateLogFormatter.AppendField(sb, "pagepath", pagepath);
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -171,5 +225,63 @@
         /// 消息状态
         /// </summary>
         public int io_flag { get; set; }
+        /// <summary>
+        /// 已填写的关键字槽位编号（1-9）
+        /// </summary>
+        public List<int> GetFilledKeywordSlots()
+        {
+            return TemplateLogFormatter.FilledSlots(keyword1, keyword2, keyword3, keyword4, keyword5, keyword6, keyword7, keyword8, keyword9);
+        }
+        /// <summary>
+        /// 日志摘要：记录号、消息状态、已填写槽位，vch_first/remark 只记长度
+        /// </summary>
+        public string ToLogString()
+        {
+            StringBuilder sb = new StringBuilder("WxSendMessage");
+            TemplateLogFormatter.AppendField(sb, "int_id", int_id.ToString(CultureInfo.InvariantCulture));
+            TemplateLogFormatter.AppendField(sb, "openid", openid);
+            TemplateLogFormatter.AppendField(sb, "ch_type", ch_type);
+            TemplateLogFormatter.AppendField(sb, "templateNo", templateNo);
+            TemplateLogFormatter.AppendField(sb, "vch_title", vch_title);
+            TemplateLogFormatter.AppendField(sb, "io_flag", io_flag.ToString(CultureInfo.InvariantCulture));
+            TemplateLogFormatter.AppendField(sb, "num_value", num_value.ToString(CultureInfo.InvariantCulture));
+            TemplateLogFormatter.AppendSlots(sb, GetFilledKeywordSlots());
+            TemplateLogFormatter.AppendLength(sb, "vch_first", vch_first);
+            TemplateLogFormatter.AppendLength(sb, "remark", remark);
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 模板日志摘要的格式化辅助方法
+    /// </summary>
+    internal static class TemplateLogFormatter
+    {
+        public static List<int> FilledSlots(params string[] keywords)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(keywords[i]))
+                {
+                    slots.Add(i + 1);
+                }
+            }
+            return slots;
+        }
+        public static void AppendField(StringBuilder sb, string name, string value)
+        {
+            sb.Append(' ').Append(name).Append('=');
+            sb.Append(value == null ? "(null)" : value.Length == 0 ? "(empty)" : value);
+        }
+        public static void AppendLength(StringBuilder sb, string name, string value)
+        {
+            sb.Append(' ').Append(name).Append(".len=");
+            sb.Append(value == null ? "(null)" : value.Length.ToString(CultureInfo.InvariantCulture));
+        }
+        public static void AppendSlots(StringBuilder sb, List<int> slots)
+        {
+            sb.Append(" keywords=[").Append(string.Join(",", slots)).Append(']');
+        }
     }
 }
